Review status, merge request status and comment type conditions in find queries accept values that do not exist. An unquoted number such as 7 passes as a review status although only 0, 1 and 2 are valid, and a value that is neither text nor a number passes too. A comment type given as an undefined number, or as a comma-separated list of names, is also taken as valid. The user then gets no hint that the condition is meaningless. Such values should fail with the usual query errors, while every single valid name or number keeps working as today.

The three fields in question all stand for a closed set of values, so the check ought to have one outcome for a value inside the set and another for a value outside it. For quoted text the two status resolvers do this: they compare the trimmed text with each status and throw FIND_ATTR_TYPE_WRONG_VALUE when nothing fits. For everything that is not text they do no checking at all, and that is where the problem sits.

Both status resolvers open with the same two tests. A boxed int returns at once, and then anything that is not a string returns as well. The first test lets any int through, including negative ones. The second lets through a boxed long, which is probably what the query parser produces for an unquoted number, and also any other type. Neither path raises an error or sets SolvedValue, so the caller cannot tell a good number from a bad one.

Take a review status whose QueryValue is the long 7. Today `is int` is false, `is string` is false too, and the method returns as if all were well. The quoted form "7" goes on to the comparisons, matches none of 0, 1 and 2, and throws. The same mistake is therefore reported or swallowed depending only on the quotes. I want both spellings to end in the same error.

The comment type has a related hole with a different cause. TryParseCodeReviewCommentType trusts Enum.Parse and returns true whenever that call does not throw. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member carries that number. It also accepts a comma-separated list of names and combines their values with a bitwise or, even for an enum that is not meant as flags. A list of two types can thus become a number that means nothing, or one that happens to belong to a third type.

For the statuses I put the decision about non-text values into one helper, CheckStatusNumber, which takes the highest status number of the field. It throws FIND_ATTR_TYPE_WRONG for a value that is neither string, int nor long, returns true for a number from 0 up to that limit, and returns false otherwise. The resolver returns on true, just as it does for an int now. Review status passes 2 and merge request status passes 4, which agrees with the digits their error texts already offer.

On false the resolver carries on with the text of the value, using ToString before Trim. For a string that changes nothing. For an out-of-range number it gives digits that no status number equals, so the value falls through the existing comparisons to the existing throw. I prefer this to throwing from the helper, because the message needs the localized and English names, and those are only gathered further down in each resolver. A second place that builds the same list would have to be kept in step with the first.

With the new lines, the long 7 makes the helper compute 7, find it greater than 2 and return false. The text "7" then matches nothing, and the query fails with the list of names followed by "(or 0, 1, 2)". The long 1 lies in range, so the helper returns true and the method returns with SolvedValue untouched, exactly as it does now. The string " 1 " is still trimmed to "1" and still resolves to 1.

I did consider setting SolvedValue for valid numbers, since the quoted form does. That would alter what later query stages receive for queries that work today, and I would have to check how they choose between QueryValue and SolvedValue. It is not needed to reject bad input, so I leave it alone and say in the comments that SolvedValue stays unset for a number in range.

For the comment type I keep Enum.Parse, because it already gives case-insensitive names and numeric text, and I test its result with Enum.IsDefined. Taking "99", and assuming no member has that number, the present code returns true and hands back an undefined value; the new code returns false. That false already leads to the error that lists every member name. Numeric text for a real member still passes.

IsDefined alone does not deal with lists, because the combined value can coincide with a member. So a comma in the text is refused before parsing. No member name can contain one, which means no single valid name is lost. The parsed value goes into a local first, so that the out parameter still holds the Comment member whenever the method returns false, as its summary promises.

QuerySemanticManager calls CheckAttribute for both p.Object1 and p.Object2, so the stricter check covers either operand of a predicate without any work there. What a caller notices is limited to new exceptions for values that were meaningless before. A query saved with such a value will begin to fail, and I think that is right, since a silent condition on a nonexistent status misleads more than an error does. The summaries that describe silent returns and unchecked numbers become false, so they need rewriting along with the code.

Tests should pin the edges of each range. For review status, the longs 0 and 2 pass and leave SolvedValue unset, while -1 and 3 throw; for merge request status 4 passes and 5 throws. The same cases are worth repeating with a boxed int, plus one value of another type such as a double for the wrong-type error. For the comment type I would cover a member name in mixed case, the number of a real member, an undefined number, and two names joined by a comma.

@@ -676,21 +676,19 @@
         }
 
         /// <summary>
-        /// A boxed int is accepted as it is, with no range check and no SolvedValue set. Any value
-        /// that is neither int nor string also returns silently. Strings are trimmed and then
-        /// tested against statuses 0, 1 and 2 in order. For example, " 1 " becomes "1", fails the
-        /// status 0 test and matches status 1, so SolvedValue is 1.
+        /// A boxed int or long from 0 to 2 is accepted as it is, with no SolvedValue set. A value
+        /// that is neither a number nor a string is rejected. Strings are trimmed and then tested
+        /// against statuses 0, 1 and 2 in order. For example, " 1 " becomes "1", fails the status 0
+        /// test and matches status 1, so SolvedValue is 1.
         /// </summary>
         static void CheckAndResolveReviewStatus(
             string name, PredicateValue val, string stringQuery)
         {
-            if (val.QueryValue is int)
-                return;
-
-            if (!(val.QueryValue is string))
-                return;
-
-            string queryValue = ((string)val.QueryValue).Trim();
+            if (CheckStatusNumber(name, val, stringQuery, 2))
+                return;
+
+            // An out-of-range number goes on as text, so it fails like its quoted form.
+            string queryValue = val.QueryValue.ToString().Trim();
 
             // Each status is matched against both its localized name and its English name, so a
             // query written in English works under any UI language.
@@ -723,8 +721,9 @@
                 return;
             }
 
-            // The error text lists the localized names, adds any English names that differ from
-            // them, and appends the accepted digits.
+            // Unknown names and out-of-range numbers both end here. The error text lists the
+            // localized names, adds any English names that differ from them, and appends the
+            // accepted digits.
             throw new CmException(
                 "FIND_ATTR_TYPE_WRONG_VALUE",
                 new object[] { val.QueryValue, name, stringQuery,
@@ -735,19 +734,17 @@
 
         /// <summary>
         /// Uses the same pattern as the review status resolver, with five statuses numbered 0 to 4
-        /// and tested in that order. An int or a non-string value returns without an error and
-        /// without a SolvedValue.
+        /// and tested in that order. A boxed int or long from 0 to 4 returns without a SolvedValue,
+        /// and a value that is neither a number nor a string is rejected.
         /// </summary>
         static void CheckAndResolveMergeRequestStatus(
             string name, PredicateValue val, string stringQuery)
         {
-            if (val.QueryValue is int)
-                return;
-
-            if (!(val.QueryValue is string))
-                return;
-
-            string queryValue = ((string)val.QueryValue).Trim();
+            if (CheckStatusNumber(name, val, stringQuery, 4))
+                return;
+
+            // An out-of-range number goes on as text, so it fails like its quoted form.
+            string queryValue = val.QueryValue.ToString().Trim();
 
             string statusNone =
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MergeRequestStatusNone);
@@ -796,6 +793,7 @@
                 return;
             }
 
+            // Unknown names and out-of-range numbers both end here.
             throw new CmException("FIND_ATTR_TYPE_WRONG_VALUE", new object[] {
                 val.QueryValue, name, stringQuery,
                 string.Format("{0} (or 0, 1, 2, 3, 4)", JoinStatusNames(
@@ -806,8 +804,9 @@
 
         /// <summary>
         /// Parses the text as a CodeReviewCommentType, ignoring case, and stores the enum's integer
-        /// value. Because Enum.Parse is used, a numeric string such as "1" parses too, whether or
-        /// not a member has that value. On failure, the error lists every member name.
+        /// value. A numeric string such as "1" is accepted too, but only if a member has that
+        /// value. A comma-separated list of names is not. On failure, the error lists every member
+        /// name.
         /// </summary>
         static void CheckAndResolveReviewCommentType(
             string name, PredicateValue val, string stringQuery)
@@ -863,24 +862,60 @@
 
         /// <summary>
         /// Wraps Enum.Parse so that any exception, for example for an unknown name or empty text,
-        /// becomes false. The out value is then the Comment member, which callers must ignore when
-        /// the result is false.
+        /// becomes false. A number that no member has and a list of names give false as well. The
+        /// out value is then the Comment member, which callers must ignore when the result is
+        /// false.
         /// </summary>
         static bool TryParseCodeReviewCommentType(
             string queryValue, bool ignoreCase, out CodeReviewCommentType type)
         {
             type = CodeReviewCommentType.Comment;
 
+            // Enum.Parse would combine the values of a comma-separated list into a single number,
+            // which could even be the number of an unrelated member.
+            if (queryValue.IndexOf(',') >= 0)
+                return false;
+
             try
             {
-                type = (CodeReviewCommentType)Enum.Parse(
+                CodeReviewCommentType parsedType = (CodeReviewCommentType)Enum.Parse(
                     typeof(CodeReviewCommentType), queryValue, ignoreCase);
+
+                // Enum.Parse accepts any number that fits the underlying type.
+                if (!Enum.IsDefined(typeof(CodeReviewCommentType), parsedType))
+                    return false;
+
+                type = parsedType;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared first step of the status resolvers. It throws unless the value is a string, an
+        /// int or a long. It returns true only for a number from 0 to lastStatusNumber, which needs
+        /// no further work. A false result means a string or a number out of range, and the caller
+        /// has to match its text.
+        /// </summary>
+        static bool CheckStatusNumber(
+            string name, PredicateValue val, string stringQuery, int lastStatusNumber)
+        {
+            if (val.QueryValue is string)
+                return false;
+
+            if (!(val.QueryValue is int) && !(val.QueryValue is long))
+            {
+                throw new CmException(
+                    "FIND_ATTR_TYPE_WRONG",
+                    new object[] { val.QueryValue, name, stringQuery, "string or integer" });
+            }
+
+            long statusNumber = Convert.ToInt64(val.QueryValue);
+
+            return statusNumber >= 0 && statusNumber <= lastStatusNumber;
         }
 
         /// <summary>
